The four write calls for type masters and distribution lists (update and remove type master, create and update distribution list) take a list of entries. If the worker throws on one entry, every later entry is silently skipped. The entries before it stay applied, and the caller gets no result for the rest of the list.

An exception on one entry should count against that entry only: its exception text and a Failure status are recorded under its own process id, and the remaining entries are still processed in order. Entries that do not throw should be reported as they are today.

All four write calls share one loop shape. For each entry the loop puts that entry's PROCESS_ID on moBaton.Messages.ProcessId, calls the matching worker method, and writes the returned code to moBaton.Messages.ProcessStatus. That is a per-entry report: an id, then a result for the id. Nothing inside the loop handles an exception, though, so the report only works while the worker returns normally.

When the worker throws, control leaves the loop at once. The status line for that entry is never reached, the index never advances, and the later entries are never handed to the worker. The comments admit as much: one says an exception part way through stops the remaining items, another that later entries are skipped and earlier ones are not undone. So the batch is neither all-or-nothing nor entry by entry. It stops wherever the first exception happens to fall.

Take an update request with three type masters whose PROCESS_ID values are 11, 12 and 13, where the worker throws on the second. Today 11 is updated and its result is written, ProcessId becomes 12, the call throws, and the loop is over. ProcessId never becomes 13 and that type master is not updated. With the new lines, 11 behaves the same, 12 gets message 1 of the MASTER module with the exception text plus a status of Failure, and then ProcessId becomes 13 and the worker is called for it as usual.

The other way to make this consistent would be to undo the earlier entries when one fails. I don't want that here. The gateway holds no transaction in these loops, and the workers return a code for each entry, which suggests each one is its own unit of work. Since ids and results are already recorded entry by entry, carrying on past a bad entry is what the loop is shaped for. So I put a try around the worker call alone and let its catch set iProcessResult to Failure, leaving the existing ProcessStatus line to write it.

I deliberately leave the ProcessId assignment outside that inner try. If an entry is null, reading its PROCESS_ID throws before the baton has moved on, so ProcessId would still be the previous entry's. Catching that inside the loop and continuing would pin a Failure on an entry that had gone through correctly. An entry with no readable id has nothing to be reported against, so it still ends the loop exactly as it does now. Only exceptions from the worker call are treated as belonging to the entry.

The message has to come from the right module in each place. Removing a type master uses TYPEMASTER in its new handler, while the other three use MASTER; as far as I know that matches how each call already reports an exception for the request as a whole, so the caller should keep seeing the same kind of message. Each handler starts a new strMessageData list, so when two entries throw, the second message carries only its own text. Failure is used rather than Failed because it is the code that stands for an exception.

One consequence needs checking. ProcessStatus is written after every entry, so in the example above the last write is the result for 13, not the Failure for 12. That is already the case when a worker returns a bad code for a middle entry and a good one for the last. It is only harmless if the baton keeps status per process id, which setting ProcessId before each write strongly implies but which I should confirm. Either way, the message for 12 is added while ProcessId is 12. I don't want to force a Failure after the loop, because that would probably land on the last entry's id.

For a request with a single entry, say PROCESS_ID 5, where the worker throws, the new lines add one message with the exception text and write Failure under 5. No later entry exists, so the difference only shows in longer lists. If the cause is something general, such as a lost database connection, each entry will throw and produce its own message. That is more output than one message, but it is accurate, since every entry really was attempted and did fail.

No signatures or request types change, so code that constructs this gateway class, as the genealogy removal validation does, keeps compiling. Several comments do become false, namely the ones saying an exception stops or skips the remaining items, and I rewrite them along with the summary of write calls at the top.

A test should send three entries with the middle one throwing and check that the worker is called for all three in order, that the middle id carries the exception text and Failure, and that the first and third carry their own returned codes. It should run against all four calls, with the remove case checking for the TYPEMASTER message. A second case with a null entry in the middle should pin down that the previous entry's id gains no result from the per-entry handler.

@@ -6,8 +6,8 @@
  * all share one message state. The order is fixed: API diagnosis, login check, the work, then in
  * finally the APIReturn diagnosis, ManageScheduledProcess(false) and ExitHandler, whose process
  * details are attached to the response. Write calls loop over request items and record each item's
- * process id and result on the baton, while read calls copy only the DataList from the worker's
- * response.
+ * process id and result on the baton, going on to the next item when the worker throws on one,
+ * while read calls copy only the DataList from the worker's response.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +77,21 @@
                     // PROCESS_ID is cast to int and stored on the baton before the call, so any
                     // message the worker adds during this item can be tied to that id.
                     moBaton.Messages.ProcessId = (int)oTypeMasterRequest.typeMasters[i].PROCESS_ID;
-                    iProcessResult = oMaster.UpdateTypeMaster(oTypeMasterRequest.typeMasters[i]);
-                    // Assigned after every item, so the last value written once the loop ends
-                    // comes from the last item; an exception part way through stops the remaining
-                    // items.
+                    try
+                    {
+                        iProcessResult = oMaster.UpdateTypeMaster(oTypeMasterRequest.typeMasters[i]);
+                    }
+                    catch (Exception oItemException)
+                    {
+                        // Caught per item, so the message and the Failure status go with this
+                        // item's process id and the remaining items are still processed.
+                        strMessageData = new List<string>();
+                        strMessageData.Add(oItemException.Message);
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 1, strMessageData), string.Empty, -1, -1, string.Empty, 1);
+                        iProcessResult = CEnumerator.ReturnCode.Failure;
+                    }
+                    // Assigned after every item, also one that threw, so the last value written
+                    // once the loop ends comes from the last item.
                     moBaton.Messages.ProcessStatus = (Int32)iProcessResult;
                 }                
             }
@@ -148,12 +159,22 @@
                 }
 
                 CTools oTools = new CTools(ref moBaton);
-                // Items are removed in list order; an exception on one item skips all items after
-                // it, and the ones already handled are not rolled back here.
+                // Items are removed in list order; when the worker throws on one item, that item
+                // is recorded as Failure and the items after it are still removed.
                 for (i = 0; i < oTypeMasterRequest.typeMasters.Count; i++)
                 {
                     moBaton.Messages.ProcessId = (int)oTypeMasterRequest.typeMasters[i].PROCESS_ID;
-                    iProcessResult = oMaster.RemoveTypeMaster(oTypeMasterRequest.typeMasters[i]);
+                    try
+                    {
+                        iProcessResult = oMaster.RemoveTypeMaster(oTypeMasterRequest.typeMasters[i]);
+                    }
+                    catch (Exception oItemException)
+                    {
+                        strMessageData = new List<string>();
+                        strMessageData.Add(oItemException.Message);
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TYPEMASTER, 1, strMessageData), string.Empty, -1, -1, string.Empty, 1);
+                        iProcessResult = CEnumerator.ReturnCode.Failure;
+                    }
                     moBaton.Messages.ProcessStatus = (Int32)iProcessResult;
                 }
             }
@@ -496,14 +517,24 @@
                 }
 
                 CTools oTools = new CTools(ref moBaton);
-                // Each entry is created separately; if one throws, later entries are skipped and
-                // earlier ones are not undone here.
+                // Each entry is created separately; when the worker throws on one, that entry is
+                // recorded as Failure and the later entries are still created.
                 for (i = 0; i < oDistributionListRequest.distributonList.Count; i++)
                 {
                     // The entry's PROCESS_ID is cast to int and set on the baton so messages from
                     // this create can be tied to it.
                     moBaton.Messages.ProcessId = (int)oDistributionListRequest.distributonList[i].PROCESS_ID;
-                    iProcessResult = oMaster.CreateDistributionList(oDistributionListRequest.distributonList[i]);
+                    try
+                    {
+                        iProcessResult = oMaster.CreateDistributionList(oDistributionListRequest.distributonList[i]);
+                    }
+                    catch (Exception oItemException)
+                    {
+                        strMessageData = new List<string>();
+                        strMessageData.Add(oItemException.Message);
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 1, strMessageData), string.Empty, -1, -1, string.Empty, 1);
+                        iProcessResult = CEnumerator.ReturnCode.Failure;
+                    }
                     // Overwritten after each entry, so the last status written once the loop ends
                     // is that of the last entry.
                     moBaton.Messages.ProcessStatus = (Int32)iProcessResult;
@@ -570,7 +601,17 @@
                 for (i = 0; i < oDistributionListRequest.distributonList.Count; i++)
                 {
                     moBaton.Messages.ProcessId = (int)oDistributionListRequest.distributonList[i].PROCESS_ID;
-                    iProcessResult = oMaster.UpdateDistributionList(oDistributionListRequest.distributonList[i]);
+                    try
+                    {
+                        iProcessResult = oMaster.UpdateDistributionList(oDistributionListRequest.distributonList[i]);
+                    }
+                    catch (Exception oItemException)
+                    {
+                        strMessageData = new List<string>();
+                        strMessageData.Add(oItemException.Message);
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.MASTER, 1, strMessageData), string.Empty, -1, -1, string.Empty, 1);
+                        iProcessResult = CEnumerator.ReturnCode.Failure;
+                    }
                     // Each result replaces the previous status, so the last assignment comes from
                     // the last entry handled.
                     moBaton.Messages.ProcessStatus = (Int32)iProcessResult;
